A chart series refers to its legend, its chart area and its two axes purely by name. When one of those is renamed, the series keeps the old name. It then points at something the chart no longer has, and can end up drawn in the wrong area without any sign of trouble.

A series should be able to follow such a rename and say whether it was affected. Axis names can repeat between areas, so an axis rename must only touch series of the area concerned. A rename to an empty name should be refused. Reading and writing of reports stay as they are.

The four properties that tie a series to the rest of the chart, LegendName, ChartAreaName, ValueAxisName and CategoryAxisName, are plain string auto-properties. Nothing about them says that they are references, and nothing on the class helps to keep them correct. Whoever renames a legend, an area or an axis has to know that every series may carry a copy of the old name, and has to compare and assign each property by hand.

The consequence is quiet. The chart model looks for the area whose name equals series.ChartAreaName and takes the first area when there is none, and it copies the legend and axis names across as they stand. So a stale area name raises no error: the series simply moves to the first area. A stale legend or axis name is passed on as a name that nothing in the chart answers to.

The cause is that the knowledge of what a name on a series refers to lives nowhere. The series is the natural owner of that knowledge, because it holds the strings and also knows which area its axes belong to. I want one operation per reference on the series: given the old and new name, update the property if it matches and report whether it did.

I consider doing this inside the property setters, or with an event on the legend and area objects, and decide against both. A setter on the series only sees its own new value, not that something elsewhere has been renamed. An event would need each series to hold on to the chart it lives in, and these are simple holders of report data with no such link. Explicit methods leave the properties as they are, so anything that reads or assigns them today compiles and behaves the same.

A single general method taking a kind of reference is another possibility. It reads worse at the call and hides a real difference: a legend or an area is identified by its name alone, while an axis needs its area as well. Four methods, FollowLegendRename, FollowChartAreaRename, FollowValueAxisRename and FollowCategoryAxisRename, make that difference part of the signature. I choose "Follow" because the series does not rename the legend; it goes along with a rename that happens elsewhere.

The axis case is where a naive version goes wrong. Suppose a chart has areas "Top" and "Bottom", each with a value axis called "Primary", and the one in "Top" becomes "Sales". A series with ChartAreaName "Bottom" and ValueAxisName "Primary" must not change. With the area passed in, FollowValueAxisRename("Top", "Primary", "Sales") returns false for that series and leaves "Primary" alone, while a series in "Top" gets "Sales" and the call returns true.

Today the same "Top" series simply keeps "Primary" until some caller assigns the property. For a legend, a series with LegendName "Legend1" still holds "Legend1" after the legend becomes "Totals". With the new method, FollowLegendRename("Legend1", "Totals") sets LegendName to "Totals" and returns true, and calling it a second time returns false because the old name no longer matches.

A series may name no area at all, with ChartAreaName null or empty. The series cannot tell which area that means, since the choice is made by the chart. I therefore let the caller address such series by passing null or an empty area name to the axis methods, and treat null and empty as the same thing there. Someone renaming an axis in the first area calls once with the area's name and once with null. Guessing inside the series would be worse, because it would sometimes change an axis name that belongs to another area.

An empty current name is not a reference, so it must never match. Without that check, an old name of null would match a series that has no legend and bind it to one, which is an assignment and not a rename. The comparison is the ordinary string equality, the same kind the chart model uses to find the area, so names that differ only in case remain different names.

A new name that is null or empty is a mistake by the caller, since it would drop the reference instead of moving it. I throw an ArgumentException for it, and I do so before looking at whether the series matches. That way the call fails on every series and not only on those that happen to be affected. For the axis methods this means the name check comes first and the area check second. Clearing a reference on purpose is still possible by assigning the property.

The return value should mean that the series has changed, because a designer would probably use it to decide whether anything needs saving or redrawing. So when old and new name are equal the result is false, even though the name matches. The two shared decisions, whether a name is renamed and whether the series is in a given area, go into small private helpers so the four methods cannot drift apart.

Order matters when an area and one of its axes are both renamed. The axis methods compare with the area name the series holds at that moment, so after FollowChartAreaRename("Top", "Upper") the axis call has to pass "Upper". I state in the parameter comment that it is the name the series currently holds. The methods also do not check whether the new name is already taken by another area or legend; the series cannot know that, and it is for the caller that owns those collections to prevent.

Each of the four properties gets a remark pointing to its method, since that is where someone handling a rename will look first. The comment at the top of the file mentions the new duty too, and System is imported for the exception type. The body of WriteElement and the reading side need no change: the methods only replace one string with another in properties that already exist. A series nested in a derived series is an object of its own, so code that walks a chart has to call these methods on that one as well.

Tests should pin down a match and a miss for each of the four methods, with the property and the return value checked together. Beyond that, I want the two-area axis case, the axis call with null against a series whose ChartAreaName is null and against one whose is "", an old name of null against an unset legend, equal old and new names returning false, and the exception for an empty new name on a series that would not have matched. One further check is that following an area rename leaves both axis names alone.

@@ -3,7 +3,10 @@
  * legend, area and axes it belongs to, smart labels, data labels, markers and legend entry.
  * ChartSeriesCollection and ChartDerivedSeries hold series; the reading constructor starts on the
  * ChartSeries start tag, which carries the Name attribute.
+ * The legend, area and axes are referred to by name only, so the Follow...Rename methods let a
+ * series keep its references when one of them is given a new name.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -106,21 +109,36 @@
         /// <summary>
         /// Gets or sets the name of the legend the series is listed in.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="FollowLegendRename"/> when the legend is given a new name.
+        /// </remarks>
         public string LegendName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the area the series is drawn in.
         /// </summary>
+        /// <remarks>
+        /// An empty name leaves the choice of the area to the chart.
+        /// Call <see cref="FollowChartAreaRename"/> when the area is given a new name.
+        /// </remarks>
         public string ChartAreaName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the value axis of the series.
         /// </summary>
+        /// <remarks>
+        /// The name belongs to an axis of the area of the series; other areas can use the same name.
+        /// Call <see cref="FollowValueAxisRename"/> when the axis is given a new name.
+        /// </remarks>
         public string ValueAxisName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the category axis of the series.
         /// </summary>
+        /// <remarks>
+        /// The name belongs to an axis of the area of the series; other areas can use the same name.
+        /// Call <see cref="FollowCategoryAxisRename"/> when the axis is given a new name.
+        /// </remarks>
         public string CategoryAxisName { get; set; }
 
         /// <summary>
@@ -156,6 +174,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Updates the legend name of the series after a legend has been given a new name.
+        /// </summary>
+        /// <param name="oldName">The name the legend had.</param>
+        /// <param name="newName">The name the legend has now.</param>
+        /// <returns>True if the series referred to the legend and has changed; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The new name is null or empty.</exception>
+        public bool FollowLegendRename(string oldName, string newName)
+        {
+            if (!IsRenamed(this.LegendName, oldName, newName))
+                return false;
+            this.LegendName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the area name of the series after a chart area has been given a new name.
+        /// </summary>
+        /// <param name="oldName">The name the area had.</param>
+        /// <param name="newName">The name the area has now.</param>
+        /// <returns>True if the series referred to the area and has changed; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The new name is null or empty.</exception>
+        public bool FollowChartAreaRename(string oldName, string newName)
+        {
+            if (!IsRenamed(this.ChartAreaName, oldName, newName))
+                return false;
+            this.ChartAreaName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the value axis name of the series after a value axis has been given a new name.
+        /// </summary>
+        /// <param name="areaName">
+        /// The area of the axis, by the name the series currently holds; null or empty for series that name no area.
+        /// </param>
+        /// <param name="oldName">The name the axis had.</param>
+        /// <param name="newName">The name the axis has now.</param>
+        /// <returns>True if the series referred to the axis and has changed; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The new name is null or empty.</exception>
+        public bool FollowValueAxisRename(string areaName, string oldName, string newName)
+        {
+            if (!IsRenamed(this.ValueAxisName, oldName, newName) || !this.IsInArea(areaName))
+                return false;
+            this.ValueAxisName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the category axis name of the series after a category axis has been given a new name.
+        /// </summary>
+        /// <param name="areaName">
+        /// The area of the axis, by the name the series currently holds; null or empty for series that name no area.
+        /// </param>
+        /// <param name="oldName">The name the axis had.</param>
+        /// <param name="newName">The name the axis has now.</param>
+        /// <returns>True if the series referred to the axis and has changed; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The new name is null or empty.</exception>
+        public bool FollowCategoryAxisRename(string areaName, string oldName, string newName)
+        {
+            if (!IsRenamed(this.CategoryAxisName, oldName, newName) || !this.IsInArea(areaName))
+                return false;
+            this.CategoryAxisName = newName;
+            return true;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -193,6 +277,31 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets whether a name held by the series has to change for a rename.
+        /// </summary>
+        /// <param name="currentName">The name the series holds; an empty one refers to nothing.</param>
+        /// <param name="oldName">The name before the rename.</param>
+        /// <param name="newName">The name after the rename.</param>
+        private static bool IsRenamed(string currentName, string oldName, string newName)
+        {
+            // An empty new name would drop the reference instead of moving it.
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be null or empty.", "newName");
+            return !string.IsNullOrEmpty(currentName) && currentName == oldName && currentName != newName;
+        }
+
+        /// <summary>
+        /// Gets whether the series names the given area, or names none if the given name is null or empty.
+        /// </summary>
+        /// <param name="areaName">The name of the area.</param>
+        private bool IsInArea(string areaName)
+        {
+            if (string.IsNullOrEmpty(areaName))
+                return string.IsNullOrEmpty(this.ChartAreaName);
+            return this.ChartAreaName == areaName;
+        }
+
         #endregion
     }
 }
